The two-way valve controller moves every valve with the same fixed calibration: the steps sent per volt, the extra steps on a change of direction, and how close a reading must come to its target. A valve with different gearing, more play or a noisier reading cannot be tuned without changing the numbers for all valves. Let each controller carry its own values for the step scale, the reversal steps, and the arrival, flow and off tolerances. Untouched controllers must move exactly as they do today, and values that cannot work must be refused when set.

The controller turns a voltage error into motor steps with literals. SetValvePosition multiplies the difference between reading and target by 145000, adds or subtracts 18000 when the direction flips, and accepts a reading within 0.07 volts of the target even when its band differs. Once the reading is in the requested band, it nudges at an offset of 0.04 for upper and lower and 0.08 for off. GetStepsToMove repeats the 145000 for the other path.

These numbers describe hardware, not logic. The step scale depends on how far the reading travels per motor step, the reversal steps on how much play the drive has, and the tolerances on how steady the reading is. None of that has to be equal on two valves, yet the code leaves no way to say so. Changing a literal to suit one valve changes every valve driven by this class.

I want the five numbers to become settings on the controller instance, each starting at the literal it replaces: StepsPerVolt, ReversalSteps, ArrivalTolerance, FlowTolerance and OffTolerance. A caller that never touches them gets the same multiplication, the same comparisons and the same strings sent to the motor. That matters because existing valves are presumably calibrated around the current figures.

The obvious alternative is to put the values on TwoWayValveParametersModel, since the controller already receives one. That type is defined elsewhere and may be stored or filled from configuration, so new members there could reach further than this need justifies. Longer constructor signatures are another option, but five more numbers in a row are easy to swap by mistake. Named properties are clearer, and code that owns a parameters model can still copy values across later.

I keep the tolerances as three values instead of one. They answer different questions: the arrival tolerance decides whether a reading outside the requested band is close enough to stop, while the other two decide whether a reading already inside the band needs a nudge. Off is deliberately looser than flow at present. Folding them together would either change a default or hide that distinction from whoever tunes a valve.

The step scale has to reach both paths. The class comment says that the base SetPosition(int, double) goes through the overrides and uses the same steps per volt as the private method. If only SetValvePosition honoured a new scale, the same valve would travel different distances depending on which overload is called. So GetStepsToMove reads StepsPerVolt too, while still applying no reversal steps and no tolerance, as its own comment promises.

It is tempting to have SetValvePosition call GetStepsToMove, since the arithmetic matches. I avoid that because GetStepsToMove is an override that a derived class can replace again, and a replacement with different arithmetic would then leak into the voltage path here. Repeating one short expression with StepsPerVolt in it keeps dispatch exactly as it is, and that is worth more to me than the small saving in text.

Take the example already in the comments: a reading of 1.0 with a target of 4.0 after a positive move. Today the product is -435000 and the reversal makes it -453000. With the defaults the new expressions give the same two figures. On a controller set to 100000 steps per volt and 5000 reversal steps, the product becomes -300000 and the value sent becomes -305000. MoveDirection still ends at -1, because its rule depends only on the sign.

For the tolerances, take a request for upper with a target of 4.0 and a reading of 3.95 that lies in the upper band. The offset is about 0.05, which is above 0.04, so today the method sends -7250 steps and returns false. With FlowTolerance at 0.06 the same reading passes every check and the method returns true without a command. With the default left alone, the nudge of -7250 still goes out.

Some values can only do harm, so the setters should refuse them. A step scale of zero would send zero steps on every move and the valve would never travel, and a negative one would drive it the wrong way. Negative reversal steps would shorten a reversal instead of lengthening it. Zero reversal steps are sensible for a drive without play, so I allow them. Throwing ArgumentOutOfRangeException at assignment points straight at the bad value.

Tolerances need a slightly different check because they are doubles. NaN makes every comparison false, which would silently disable the nudges and the arrival shortcut, and infinity would accept any reading as arrived. Zero would make the in-band checks chase the smallest offset, something a real reading is unlikely to satisfy. The test is therefore written as not greater than zero, which also catches NaN, plus a check for infinity. All three tolerances share one private helper.

I choose int for the two step settings and double for the tolerances. The literals 145000 and 18000 are ints today and are widened when combined with doubles, so int properties follow the same arithmetic and the rounding in Convert.ToInt64 sees the same product. It also spares those two any NaN handling. Whole steps are the natural unit for the drive, so nothing useful is lost by excluding fractions of a step.

TwoWaySixPortValveController derives from this class and has its own SetPosition and a private SetValvePosition. It will inherit the properties, but its own move logic does not pick them up from here, so tuning a six-port valve this way probably has only partial effect. The class comment should say that the settings govern this class's own code. It also still has to be checked that neither the base nor the derived class already uses one of these names.

Tests should pin the defaults first: -453000 for the reversal example, and a nudge for the 3.95 reading, both on an untouched controller. Then they should set each property and confirm that only its own decision moves, including the scale through the integer path. The setters need cases for zero and negative scales, negative and zero reversal steps, and NaN, infinity and zero tolerances. Offsets should sit clearly to one side of a limit, since a decimal difference such as exactly 0.04 is not reliable in doubles. The comments that quote fixed numbers have to name the settings instead, or mark their figures as the default case.

@@ -3,8 +3,10 @@
  * the inherited thresholds, then moving toward the matching target voltage. Its own SetPosition
  * overload keeps the base retry loop but calls a private SetValvePosition. That method adds extra
  * steps when the move direction reverses and fine-tunes within a band. The base SetPosition(int,
- * double) path instead goes through the overrides at the end, which use the same bands and 145000
- * steps per volt without those extras.
+ * double) path instead goes through the overrides at the end, which use the same bands and
+ * StepsPerVolt without those extras. The step scale, reversal steps and tolerances are properties,
+ * so one valve can be tuned alone. They govern the code in this class; a derived class with its
+ * own move logic has to read them itself.
  */
 using Belrador.Common.Support.Valves.Base;
 using Belrador.IMS.Enums;
@@ -27,6 +29,11 @@
     #region Fields
 
     private TwoWayValveParametersModel _TwoWayValveParametersModel;
+    private int _StepsPerVolt = 145000;
+    private int _ReversalSteps = 18000;
+    private double _ArrivalTolerance = 0.07;
+    private double _FlowTolerance = 0.04;
+    private double _OffTolerance = 0.08;
     #endregion
 
     #region Properties
@@ -34,6 +41,59 @@
     private TwoWayValveParametersModel TwoWayValveParametersModel
     {
       get { return _TwoWayValveParametersModel; }
+    }
+
+    /// <summary>
+    /// Motor steps sent per volt between reading and target. Must be greater than zero.
+    /// </summary>
+    public int StepsPerVolt
+    {
+      get { return _StepsPerVolt; }
+      set
+      {
+        if (value <= 0) throw new ArgumentOutOfRangeException("value", "Steps per volt must be greater than zero.");
+        _StepsPerVolt = value;
+      }
+    }
+
+    /// <summary>
+    /// Extra steps sent when a move reverses direction. Zero suits a drive without play.
+    /// </summary>
+    public int ReversalSteps
+    {
+      get { return _ReversalSteps; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "Reversal steps must not be negative.");
+        _ReversalSteps = value;
+      }
+    }
+
+    /// <summary>
+    /// Volts from the target at which a reading outside the requested band counts as arrived.
+    /// </summary>
+    public double ArrivalTolerance
+    {
+      get { return _ArrivalTolerance; }
+      set { _ArrivalTolerance = CheckTolerance(value); }
+    }
+
+    /// <summary>
+    /// Offset in volts at which a valve already in the upper or lower band is nudged.
+    /// </summary>
+    public double FlowTolerance
+    {
+      get { return _FlowTolerance; }
+      set { _FlowTolerance = CheckTolerance(value); }
+    }
+
+    /// <summary>
+    /// Offset in volts at which a valve already in the off band is nudged.
+    /// </summary>
+    public double OffTolerance
+    {
+      get { return _OffTolerance; }
+      set { _OffTolerance = CheckTolerance(value); }
     }
     #endregion
 
@@ -161,17 +221,17 @@
 
       if (!(currentPosition == position))
       {
-        // A reading within 0.07 volts of the target counts as arrived even when its band differs.
-        if (Math.Abs(targetVoltage - voltage) <= 0.07) return true;
-
-        // 145000 steps per volt, with the result rounded to whole steps. A negative step
+        // A reading within ArrivalTolerance of the target counts as arrived even when its band differs.
+        if (Math.Abs(targetVoltage - voltage) <= ArrivalTolerance) return true;
+
+        // Scaled by StepsPerVolt, with the result rounded to whole steps. A negative step
         // count means the target is above the reading.
-        stepsToMove = Convert.ToInt64(145000 * (voltage - targetVoltage));
-        // Reversing direction adds 18000 extra steps in the new direction. For example, reading
+        stepsToMove = Convert.ToInt64(StepsPerVolt * (voltage - targetVoltage));
+        // Reversing direction adds ReversalSteps in the new direction. With the defaults, reading
         // 1.0 and target 4.0 give 145000 * -3 = -435000; if the last move was positive this
         // becomes -453000, and MoveDirection becomes -1.
-        if (stepsToMove < 0 & MoveDirection == 1) stepsToMove = stepsToMove - 18000;
-        if (stepsToMove > 0 & MoveDirection == -1) stepsToMove = stepsToMove + 18000;
+        if (stepsToMove < 0 & MoveDirection == 1) stepsToMove = stepsToMove - ReversalSteps;
+        if (stepsToMove > 0 & MoveDirection == -1) stepsToMove = stepsToMove + ReversalSteps;
         // Remembers the direction for the next reversal. A step count of zero leaves it unchanged.
         if (stepsToMove < 0) MoveDirection = -1;
         if (stepsToMove > 0) MoveDirection = 1;
@@ -180,34 +240,34 @@
         return false;
       }
       // Already in the target band: the checks below nudge the valve only when the offset is large
-      // enough, with no reversal steps and no change to MoveDirection. For lower, a reading 0.06
-      // above a 0.5 target sends 145000 * 0.06 = 8700 steps, while an offset under 0.04 returns
-      // true.
-      if (position == TwoWayValvePositions.lower & targetVoltage < voltage & Math.Abs(targetVoltage - voltage) >= 0.04)
-      {
-        stepsToMove = Convert.ToInt64(145000 * (voltage - targetVoltage));
-        WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
-        return false;
-      }
-
-      if (position == TwoWayValvePositions.upper & targetVoltage > voltage & Math.Abs(targetVoltage - voltage) >= .04)
-      {
-        stepsToMove = Convert.ToInt64(145000 * (voltage - targetVoltage));
-        WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
-        return false;
-      }
-
-      // Off uses a wider 0.08 tolerance and corrects in both directions.
-      if (position == TwoWayValvePositions.none & targetVoltage > voltage & Math.Abs(targetVoltage - voltage) >= .08)
-      {
-        stepsToMove = Convert.ToInt64(145000 * (voltage - targetVoltage));
-        WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
-        return false;
-      }
-
-      if (position == TwoWayValvePositions.none & targetVoltage < voltage & Math.Abs(targetVoltage - voltage) >= .08)
-      {
-        stepsToMove = Convert.ToInt64(145000 * (voltage - targetVoltage));
+      // enough, with no reversal steps and no change to MoveDirection. For lower with the defaults,
+      // a reading 0.06 above a 0.5 target sends 145000 * 0.06 = 8700 steps, while an offset under
+      // 0.04 returns true.
+      if (position == TwoWayValvePositions.lower & targetVoltage < voltage & Math.Abs(targetVoltage - voltage) >= FlowTolerance)
+      {
+        stepsToMove = Convert.ToInt64(StepsPerVolt * (voltage - targetVoltage));
+        WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
+        return false;
+      }
+
+      if (position == TwoWayValvePositions.upper & targetVoltage > voltage & Math.Abs(targetVoltage - voltage) >= FlowTolerance)
+      {
+        stepsToMove = Convert.ToInt64(StepsPerVolt * (voltage - targetVoltage));
+        WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
+        return false;
+      }
+
+      // Off uses OffTolerance, which is wider by default, and corrects in both directions.
+      if (position == TwoWayValvePositions.none & targetVoltage > voltage & Math.Abs(targetVoltage - voltage) >= OffTolerance)
+      {
+        stepsToMove = Convert.ToInt64(StepsPerVolt * (voltage - targetVoltage));
+        WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
+        return false;
+      }
+
+      if (position == TwoWayValvePositions.none & targetVoltage < voltage & Math.Abs(targetVoltage - voltage) >= OffTolerance)
+      {
+        stepsToMove = Convert.ToInt64(StepsPerVolt * (voltage - targetVoltage));
         WriteCommand(IMSCommands.ExecuteStepsGoto, Convert.ToString(stepsToMove));
         return false;
       }
@@ -276,7 +336,17 @@
     /// </summary>
     protected override long GetStepsToMove(double targetVoltage, double currentVoltage)
     {
-      return Convert.ToInt64(145000 * (currentVoltage - targetVoltage));
+      return Convert.ToInt64(StepsPerVolt * (currentVoltage - targetVoltage));
+    }
+
+    private static double CheckTolerance(double value)
+    {
+      // Written as "not greater than zero" so that NaN is refused as well.
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", "A tolerance must be a finite voltage greater than zero.");
+      }
+      return value;
     }
     #endregion
   }
